The changelog page always shows the whole changelog as one long text in a scrolling tile. Anyone who wants to know when a feature arrived, or what a certain version brought, has to scroll and read until they find it.

Please let readers narrow the page down by typing a word or version number. Only the parts of the changelog that mention it should remain, each complete with its heading. Letter case should not matter, and a search that finds nothing should say so. With nothing typed, the page should show the full changelog exactly as it does now.

Today the page has a single piece of state, generatedHtml, a MarkupString holding the sanitized conversion of the whole Markdown text. The render code hands it to one AddContent call inside the scrollable div. The page therefore has only one thing it can show, and nothing on it reacts to the reader. The longer the changelog grows, the less useful that becomes.

The root of the need is that the document's structure is gone by the time anything is rendered. Once the text is one HTML string, the component no longer knows where one release ends and the next begins. To show only the relevant parts I have to keep the pieces separately, together with something searchable for each of them.

I considered searching the HTML string directly, but that would match tag names and link targets, and cutting it at a hit would leave unbalanced markup. Cutting the Markdown source at lines starting with hashes is tempting too, but a hash line inside a fenced code block is not a heading, and a link whose definition sits at the bottom of the file would stop resolving once its section is converted alone. Markdig already solves both, so I parse the document once with the same pipeline and group its top-level blocks.

A new section starts at every heading of level one or two, and deeper headings stay with the section they belong to. That suits the usual layout of a title, a level-two heading per release and level-three headings such as Added or Fixed. If a changelog used level one for releases and level two for categories, each category would become its own section and be shown without its release heading. That is a limit I accept; the embedded file's heading levels are worth a look before this goes in. Blocks that come before any heading form a first section of their own, so no text escapes the search.

Each section is rendered twice through HtmlRenderer: once as HTML, which goes through the same sanitizer as the full text, and once with the HTML output and escaping switched off, which gives plain text for matching. Matching on plain text means that emphasis marks in the middle of a phrase do not get in the way, and an ampersand is found as an ampersand. One consequence is that a phrase broken over two source lines keeps its line break and is not found as a whole. Single words and version numbers, the main use, are unaffected.

Take a changelog with the title Changelog, a level-two heading 1.1 above the item "Added export", and a level-two heading 1.0 above the item "First release". The present code shows all of it, always. With the new code there are three sections: the title, 1.1 and 1.0. Typing "EXPORT" with a space on either side is trimmed and compared without regard to case, so only the 1.1 section remains, heading included. Typing "release" leaves only 1.0, and typing "zebra" leaves the sentence saying that no entries match.

For an empty filter I deliberately keep rendering generatedHtml instead of joining the sections back together. Raw HTML in the Markdown may open before a heading and close after it, and sanitizing the sections one by one closes such an element early. Joined sections could then differ from what the page shows today. Keeping the full string as the unfiltered view rules that out, and a filter holding only spaces trims to nothing and gives the same view.

The filter box appears only when there are sections to search. If the field is never filled, a box above an empty tile would be pointless. The sections are built after generatedHtml is assigned, inside the same try block, so if the splitting throws, the reader still gets the full text, merely without the box. The comments on the field and in the catch block describe the old, simpler outcome and need to say this instead, as does the summary at the top, which claims that the page only ever shows what initialization stored.

The input sits inside the scrollable div, because that is the tile's only child content, and I make it sticky so it stays within reach while a long result is scrolled. It listens to oninput, so the page narrows with each keystroke. I do not write the value back to the element, since the browser already holds it and echoing it could overwrite characters typed during a slow round trip. The event callback is bound to the component, which makes it render again after each input.

Nothing changes for the rest of the program. The navigation menu reaches the page through playground/changelog, and that address stays as it is. The filter is private state that starts out empty, so following the link opens the full changelog as before.

A test should pin down that the initial markup is the full HTML plus the box, that a word found in one release leaves that release with its heading and level-three subsections, that case and surrounding spaces make no difference, and that clearing the box restores the full text. I would also cover a reference-style link defined at the end of the file, which must still be a link in a filtered section, and a term with no hits, which must show the message.

@@ -1,8 +1,9 @@
 /*
  * Shows a changelog page by reading a Markdown file embedded in this component's own assembly,
  * turning it into HTML, sanitizing that HTML and placing it in a scrollable Tile.
- * OnInitializedAsync fills the generatedHtml field, and BuildRenderTree only reads it, so the page
- * shows whatever was stored when initialization finished.
+ * OnInitializedAsync fills the generatedHtml and sections fields, and BuildRenderTree only reads
+ * them. The page shows the full HTML until the user types into the filter box; then it shows only
+ * the sections that contain the typed text.
  */
 using Ganss.Xss;
 using Markdig;
@@ -20,9 +21,16 @@
         /// <summary>
         /// Holds the sanitized HTML. The MarkupString cast makes Blazor insert it as markup instead
         /// of escaping it as text. It keeps its default value when the resource is missing or
-        /// empty, or when processing throws.
+        /// empty, or when converting it throws.
         /// </summary>
         private MarkupString generatedHtml;
+
+        /// <summary>
+        /// The changelog cut at its level 1 and 2 headings: plain text to search, sanitized HTML to show.
+        /// </summary>
+        private List<(string Text, MarkupString Html)> sections = new List<(string Text, MarkupString Html)>();
+
+        private string filterText = string.Empty;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -34,7 +42,32 @@
             __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 => {
                 __builder2.OpenElement(4, "div");
                 __builder2.AddAttribute(5, "class", "w-100 h-100 scrollable");
-                __builder2.AddContent(6, generatedHtml);
+                if (sections.Count > 0)
+                {
+                    __builder2.OpenElement(6, "input");
+                    __builder2.AddAttribute(7, "type", "search");
+                    __builder2.AddAttribute(8, "class", "w-100");
+                    __builder2.AddAttribute(9, "style", "position: sticky; top: 0;");
+                    __builder2.AddAttribute(10, "placeholder", "Filter changelog");
+                    __builder2.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+                    __builder2.CloseElement();
+                }
+                if (filterText.Length == 0)
+                {
+                    __builder2.AddContent(12, generatedHtml);
+                }
+                else
+                {
+                    var matches = sections.Where(s => s.Text.Contains(filterText, StringComparison.OrdinalIgnoreCase)).ToList();
+                    foreach (var section in matches)
+                    {
+                        __builder2.AddContent(13, section.Html);
+                    }
+                    if (matches.Count == 0)
+                    {
+                        __builder2.AddContent(14, "No changelog entries match the filter.");
+                    }
+                }
                 __builder2.CloseElement();
             }));
             __builder.CloseComponent();
@@ -74,12 +107,14 @@
                                 // MarkupString.
                                 var sanitizer = new HtmlSanitizer();
                                 generatedHtml = (MarkupString)sanitizer.Sanitize(raw);
+                                sections = BuildSections(Markdig.Markdown.Parse(markdownContent, pipeline), pipeline, sanitizer);
                             }
                             catch (Exception ex)
                             {
                                 // A failure only logs the exception message, and only when warning
-                                // level is enabled. The page then keeps the earlier generatedHtml
-                                // value.
+                                // level is enabled. Fields assigned before the failure keep their
+                                // value, so if only the splitting fails, the page shows the full
+                                // text without a filter box.
                                 if (Log.CheckLogLevel(LogLevel.Warning))
                                 {
                                     Log.Write(LogLevel.Warning, "Failed to fetch or parse markdown: {0}", new object[]
@@ -95,5 +130,42 @@
 
                 return base.OnParametersSetAsync();
         }
+
+        private static List<(string Text, MarkupString Html)> BuildSections(Markdig.Syntax.MarkdownDocument document, MarkdownPipeline pipeline, HtmlSanitizer sanitizer)
+        {
+            var groups = new List<List<Markdig.Syntax.Block>>();
+            foreach (var block in document)
+            {
+                // Blocks before the first heading form a section of their own
+                if (groups.Count == 0 || block is Markdig.Syntax.HeadingBlock { Level: <= 2 })
+                {
+                    groups.Add(new List<Markdig.Syntax.Block>());
+                }
+                groups[^1].Add(block);
+            }
+            return groups.Select(g => (RenderBlocks(g, pipeline, false), (MarkupString)sanitizer.Sanitize(RenderBlocks(g, pipeline, true)))).ToList();
+        }
+
+        private static string RenderBlocks(List<Markdig.Syntax.Block> blocks, MarkdownPipeline pipeline, bool asHtml)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                // With all three switches off the renderer writes plain text
+                var renderer = new Markdig.Renderers.HtmlRenderer(writer)
+                {
+                    EnableHtmlForBlock = asHtml,
+                    EnableHtmlForInline = asHtml,
+                    EnableHtmlEscape = asHtml
+                };
+                pipeline.Setup(renderer);
+                blocks.ForEach(b => renderer.Render(b));
+                return writer.ToString();
+            }
+        }
+
+        private void OnFilterInput(ChangeEventArgs e)
+        {
+            filterText = e.Value?.ToString()?.Trim() ?? string.Empty;
+        }
     }
 }
